The options panel carries more plumbing than its behaviour needs. A change callback for the stream list is registered but does nothing. The code that rebuilds that list sits away from the maximum that drives it, behind a callback that only forwards. The checkbox and combo handlers each spell out the same step for writing a value to its binding source. Please simplify this so each behaviour is stated once, close to what triggers it. Public members, handler names, defaults, the numbers offered and the moment values reach their sources must all stay as they are.

The panel does two things in the code I am concerned with. It keeps a list of stream numbers in step with MaxStreams, and it writes a checkbox or combo value to its binding source as soon as the user changes it. Neither is complicated, but both are wrapped in more steps than they need. None of this is a bug, so the aim is to make the code shorter to follow without altering what it does.

The clearest excess is StreamsOptionsPropertyChanged. It is registered in the metadata of StreamsOptions and its body is empty, so every change of that property's value calls a method that does nothing. Someone reading the registration has to go and find the callback to learn that it has no effect. An empty hook also suggests that replacing the collection triggers some work, which it does not. I want the registration to say only what is true, namely that there is a default value and no reaction to changes.

The second piece is the path from MaxStreams to the list. The metadata names MaxStreamsPropertyChanged, which casts the object and calls UpdateStreamsOptions, and that method lives in the other region, under StreamsOptions. The forwarding method has no logic of its own. A lambda in the metadata does the same cast and the same call, and the registration then shows directly what a change of MaxStreams causes. With that in place, UpdateStreamsOptions belongs beside MaxStreams, because that value decides what the list contains.

I keep the rebuild itself as it is: clear the current collection, then add 1 up to and including MaxStreams. Building a new collection and assigning it would look tidier, but it would not be equivalent. Code that holds a reference to the collection, or a binding placed on StreamsOptions, could behave differently if the object were swapped. Refilling in place keeps the same object and the same sequence of change notifications, and a refactor should not put that at risk.

Two values show that the result is the same. Suppose MaxStreams goes from 10 to 3. Today the named callback casts the object and calls UpdateStreamsOptions, which clears the list and adds 1, 2 and 3. Afterwards the lambda makes the same call and the list again holds 1, 2 and 3. If MaxStreams becomes 0, the list is cleared and the loop condition 1 <= 0 fails at once, so the list is empty both before and after. A negative value ends the same way.

The third piece is the pair of event handlers. cbARV_Checked fetches the binding expression of IsCheckedProperty from the sender and calls UpdateSource on it, while comboStreams_SelectionChanged does the same with SelectedValueProperty on comboStreams. Only the element and the property differ. A small private static helper that takes a FrameworkElement and a DependencyProperty can hold that step, since both controls derive from FrameworkElement, where GetBindingExpression is defined. Each handler then states only which value it pushes. The XAML probably refers to the handlers by name, so their names, signatures and public visibility stay.

Failure behaviour deserves the same care as the normal path. At present, a sender that is not a CheckBox turns into null through the as cast, and the following member access throws a NullReferenceException. I keep the as cast in the handler and add no guard to the helper, so the same exception type still arises, just one call deeper. A missing binding behaves likewise, because GetBindingExpression returns null and the UpdateSource call fails. Changing to a direct cast would replace the first case with an InvalidCastException, and quietly ignoring a missing binding would hide a wiring mistake. Neither is part of this work.

I also considered removing the default collection from the StreamsOptions metadata. A mutable object used as a metadata default is shared between instances, which is an awkward arrangement. Still, that default can be observed, for example if somebody clears the local value, and with null in its place the next rebuild would fail on Clear. So I leave the default exactly as it is and drop only the callback argument. The single-argument PropertyMetadata constructor also accepts a callback, but a collection can only match the overload that takes an object, so there is no ambiguity.

The comment on the rebuild needs to move along with the method. Its content still holds: the default of 10 gives 1 through 10, and zero or a negative value leaves nothing. I turn it into a summary that also says the list is refilled in place and that a change of MaxStreams runs it, since those are the facts a reader will want at that spot. The helper gets a short summary as well, stating that the element must have a binding on the given property, which both handlers already assume.

A test should pin down the behaviour rather than the structure. On an STA thread, it could set MaxStreams to 3 and expect 1, 2, 3 in the same collection instance as before, then set it to 0 and expect an empty list. For the handlers, it could bind a CheckBox with an explicit update trigger, change its value, call cbARV_Checked with it as the sender and check that the source received the value. The combo can be covered the same way through its SelectedValue binding, though that depends on how the XAML declares it, which still has to be checked.

@@ -30,7 +30,7 @@
 
     public static readonly DependencyProperty MaxStreamsProperty =
         DependencyProperty.Register("MaxStreams", typeof(int), typeof(SSVOptionsBox),
-        new PropertyMetadata(10, new PropertyChangedCallback(MaxStreamsPropertyChanged)));
+        new PropertyMetadata(10, (obj, e) => ((SSVOptionsBox)obj).UpdateStreamsOptions()));
 
     public int MaxStreams
     {
@@ -38,9 +38,16 @@
       set { SetValue(MaxStreamsProperty, value); }
     }
 
-    private static void MaxStreamsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Refills StreamsOptions in place with the numbers 1 to MaxStreams; every change of
+    /// MaxStreams runs it. The default MaxStreams of 10 gives 1 through 10, and zero or a
+    /// negative value leaves the list empty.
+    /// </summary>
+    private void UpdateStreamsOptions()
     {
-      ((SSVOptionsBox)obj).UpdateStreamsOptions();
+      StreamsOptions.Clear();
+      for (int i = 1; i <= MaxStreams; i++)
+        StreamsOptions.Add(i);
     }
     #endregion
 
@@ -48,26 +55,12 @@
 
     public static readonly DependencyProperty StreamsOptionsProperty =
         DependencyProperty.Register("StreamsOptions", typeof(ObservableCollection<int>), typeof(SSVOptionsBox),
-        new PropertyMetadata(new ObservableCollection<int>(),
-                             new PropertyChangedCallback(StreamsOptionsPropertyChanged)));
+        new PropertyMetadata(new ObservableCollection<int>()));
 
     public ObservableCollection<int> StreamsOptions
     {
       get { return (ObservableCollection<int>)GetValue(StreamsOptionsProperty); }
       set { SetValue(StreamsOptionsProperty, value); }
-    }
-
-    private static void StreamsOptionsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-    {
-    }
-
-    private void UpdateStreamsOptions()
-    {
-      StreamsOptions.Clear();
-      // Rebuilds the list from scratch: the default MaxStreams of 10 gives 1 through 10, and zero
-      // or a negative value leaves the list empty.
-      for (int i = 1; i <= MaxStreams; i++)
-        StreamsOptions.Add(i);
     }
     #endregion
 
@@ -77,7 +70,7 @@
     /// </summary>
     public void cbARV_Checked(object sender, RoutedEventArgs e)
     {
-      (sender as CheckBox).GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+      PushToSource(sender as CheckBox, CheckBox.IsCheckedProperty);
     }
 
     /// <summary>
@@ -86,7 +79,16 @@
     /// </summary>
     public void comboStreams_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      comboStreams.GetBindingExpression(ComboBox.SelectedValueProperty).UpdateSource();
+      PushToSource(comboStreams, ComboBox.SelectedValueProperty);
+    }
+
+    /// <summary>
+    /// Writes the current value of the property to its binding source at once. The element must
+    /// have a binding on that property.
+    /// </summary>
+    private static void PushToSource(FrameworkElement element, DependencyProperty property)
+    {
+      element.GetBindingExpression(property).UpdateSource();
     }
   }
 }
